The link curve is drawn with 61 points taken at equal steps of the Bezier parameter, and equal parameter steps are not equal distances. Where the control points sit close to an end, points crowd together there, while the rest of the line is left with long, coarse segments. The points should be spread evenly along the length of the curve instead, so that the line is equally fine from start to end. The curve's shape, its two ends and the number of points should stay as they are, and existing callers should need no change. Redrawing must not create garbage each time.

DrawCurve walks i from 0 to SEGMENT_COUNT, turns it into t = i / 60 and hands the Bezier point at that t straight to the LineRenderer. That is correct as far as the shape goes, since every point lies on the curve. The trouble is the spacing: a cubic Bezier does not move at constant speed in t. It crawls where neighbouring control points are close together and runs where they are far apart, so the 61 points inherit that speed profile.

A straight case shows it with plain numbers. Put the four control points on the x axis at 0, 0, 10 and 10. The curve is then x = 10(3t² - 2t³). The present loop puts point 1 at about 0.008 and point 4 at about 0.127, while the gap next to the middle is about 0.25. So the middle segments are roughly thirty times as long as the first one. With even spacing every gap is 10 / 60, about 0.167, and point 1 lies at about 0.167.

A lopsided case shows that it is not only the ends that shift. With control points at 0, 0, 0 and 10 the curve is x = 10t³, so point 30 of the present loop, at t = 0.5, lies at 1.25. Half of the points are spent on the first eighth of the line. After the change point 30 lies at 5, halfway along, which is where one would expect the middle point to be.

There is no simple closed formula for the length of a cubic Bezier, so I measure it. MeasureCurve samples the curve at even steps of t, four samples for each drawn segment, and stores each sample together with the length travelled so far. DrawCurve then asks for the point at i / 60 of the total length, and PointBetweenSamples interpolates between the two samples around that distance. The curve formula itself stays in CalculateCubicBezierPoint and is still the only place that evaluates it.

The obvious alternative is to raise SEGMENT_COUNT. That makes the coarse stretches finer, but it makes the crowded ones denser by the same factor, so the ratio of about thirty in the first example hardly improves, and the renderer carries more points for it. Keeping 61 points and placing them better goes to the cause. The price is that a tight bend where the curve crawls gets fewer points than it does now. I accept that, because an even line is the goal here.

The search through the samples does not need to start again for each point. The wanted distance only grows with i, so the sample index carries over from one point to the next. It cannot run past the array either: the largest distance is the total length times exactly 1, and that is the last stored length, so the loop stops there at the latest.

The ends and the degenerate case need care. Point 0 asks for distance 0, gets an interpolation factor of 0 and lands on the first control point. Point 60 lands on the last control point, up to float rounding in the interpolation. If all four control points coincide, the total length is 0 and both stored lengths are equal. Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero and all points stay on that one position. The check for exactly four points still comes first, so a list of another size draws nothing, as today.

One caller fetches the component and calls SetStartPosition with a start and an end, probably again and again while a link is alive, so the cost per redraw matters. Both buffers are created once in Awake, next to the positionCount setting. They belong there because their size follows from SEGMENT_COUNT, an instance field that a field initialiser could not read. A redraw now evaluates the formula 240 times instead of 61, but it reads the four transform positions once rather than for every point. I think that is a fair trade for a single line. The signature of SetStartPosition does not change.

A test should pin down the two straight cases above, with a small tolerance: equal gaps of about 0.167 in the first, and point 30 at 5 in the second. It should also check that points 0 and 60 match the outer control points, that coinciding control points give finite positions, and that positionCount is still 61. For a bent curve the chords between drawn points are slightly shorter than the distance along the curve, so gaps there should be compared loosely.

@@ -1,5 +1,6 @@
 /*
- * Draws a cubic Bezier curve through four transforms into a LineRenderer as 61 points.
+ * Draws a cubic Bezier curve through four transforms into a LineRenderer as 61 points,
+ * spaced evenly along the length of the curve.
  * SetStartPosition moves the end transforms, shifts the second control point, then redraws.
  */
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     //直线结束点
     public Transform EndPosition;
     LineRenderer m_lineRenderer;
+    // Curve samples taken for each drawn segment when the length is measured.
+    const int SAMPLES_PER_SEGMENT = 4;
+    // Points at even steps of t, and the length travelled from the start up to each of them.
+    Vector3[] m_samplePoints;
+    float[] m_sampleLengths;
     //获取到组件
     void Awake()
     {
         m_lineRenderer = GetComponent<LineRenderer>();
         // The loop includes both ends, so 60 segments need 61 points.
         m_lineRenderer.positionCount = SEGMENT_COUNT + 1;
+        // Created once here, so that a redraw allocates nothing.
+        int sampleCount = SEGMENT_COUNT * SAMPLES_PER_SEGMENT + 1;
+        m_samplePoints = new Vector3[sampleCount];
+        m_sampleLengths = new float[sampleCount];
     }
     
     Vector3 height = new Vector3(0,3,0);
@@ -44,12 +54,15 @@
     {
         // Nothing is drawn unless there are exactly four points.
         if (m_allPoints.Count != 4) return;
+        float totalLength = MeasureCurve();
+        int sample = 1;
         for (int i = 0; i <= SEGMENT_COUNT; i++)
         {
-            // t runs from 0 to 1 in steps of 1/60.
-            float t = (float)i / (float)SEGMENT_COUNT;
-            Vector3 pixel = CalculateCubicBezierPoint(t, m_allPoints[0].position, m_allPoints[1].position, m_allPoints [2].position, m_allPoints[3].position);
-            m_lineRenderer.SetPosition(i, pixel);
+            // distance runs from 0 to the whole length in steps of 1/60 of it.
+            float distance = totalLength * ((float)i / (float)SEGMENT_COUNT);
+            // It only grows, so the search goes on from the last sample and ends at the final one.
+            while (m_sampleLengths[sample] < distance) sample++;
+            m_lineRenderer.SetPosition(i, PointBetweenSamples(sample, distance));
         }
     }
 
@@ -72,4 +85,31 @@
         return p;
     }
 
+    // Fills the sample buffers from the four points and returns the length of the curve.
+    float MeasureCurve()
+    {
+        Vector3 p0 = m_allPoints[0].position;
+        Vector3 p1 = m_allPoints[1].position;
+        Vector3 p2 = m_allPoints[2].position;
+        Vector3 p3 = m_allPoints[3].position;
+        int last = m_samplePoints.Length - 1;
+        m_samplePoints[0] = p0;
+        m_sampleLengths[0] = 0;
+        for (int i = 1; i <= last; i++)
+        {
+            float t = (float)i / (float)last;
+            m_samplePoints[i] = CalculateCubicBezierPoint(t, p0, p1, p2, p3);
+            m_sampleLengths[i] = m_sampleLengths[i - 1] + Vector3.Distance(m_samplePoints[i - 1], m_samplePoints[i]);
+        }
+        return m_sampleLengths[last];
+    }
+
+    // Point at the given distance from the start, between the given sample and the one before it.
+    Vector3 PointBetweenSamples(int sample, float distance)
+    {
+        // InverseLerp gives 0 for equal lengths, so a curve of no length stays on its start.
+        float part = Mathf.InverseLerp(m_sampleLengths[sample - 1], m_sampleLengths[sample], distance);
+        return Vector3.Lerp(m_samplePoints[sample - 1], m_samplePoints[sample], part);
+    }
+
 }
